The recording tests decode only the last depth from the raw log, so a compass or inclination reading could be logged with a wrong value, or a depth with the wrong one, without any test noticing. Every reading of a recording should be checked against the value it was fed.

The raw log test checks three things today. The type letters run "CXYDCXYDD", every line is 25 characters long, and the ninth line decodes to the final depth of 10. That decoding is one long inline expression. It takes the last eight characters from position 17, parses them as hex, reverses the bytes and reads them as a float. Nothing ever decodes the compass, inclination X or inclination Y lines. Since the first test feeds 0 for compass and inclination, even a decoded value there would prove little.

I want to move the decoding into a small private helper, RawValue. The existing assertion then reads as a plain comparison with 10. A new test records with compass 90, inclination X 45, Y 0 and depths 10 and 20, and checks every logged reading against what was fed. Copying the long expression into a second test would only double something that is hard to read. Non-zero inputs matter because with all zeros a line that always logged 0 would still pass.

The letter sequence in the first test shows a fixed layout. Four opening lines (C, X, Y, D) come before the five readings, so the readings start at index 4. The new test skips those four, checks that the remaining letters are "CXYDD", and then checks that the decoded values are 90, 45, 0, 10, 20 in that order. Comparing the letters first means a missing or extra line fails with a clear message before any value is compared. I leave the four opening lines unasserted, because their values probably come from the state before recording starts, and these tests do not pin that down. Every line is 25 characters long, so Substring(17) always yields exactly eight hex digits. 90, 45, 10 and 20 are exact in single precision, so plain equality is safe.

Take the compass line of Record(90, 45, 10, 20). Today nothing reads it. With the helper, its last eight hex characters must decode to 90f. The ninth line must decode to 20, just as it decodes to 10 for Record(0, 0, 0, 10) in the existing test.

@@ -76,6 +76,15 @@
             return File.ReadAllLines(Path.Combine(folder, "Points.csv"));
         }
 
+        /// <summary>
+        /// Reads the value at the end of a raw log line: the last eight characters are read as hex,
+        /// byte-reversed and taken as a float.
+        /// </summary>
+        private static float RawValue(string Line)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToUInt32(Line.Substring(17), 16)).Reverse().ToArray(), 0);
+        }
+
         [Fact]
         public void Recording_WritesTheRawLogAndThePoints_AndPlotsThem()
         {
@@ -87,9 +96,8 @@
             string[] raw = File.ReadAllLines(Path.Combine(folder, "RawData.dat"));
             Assert.Equal("CXYDCXYDD", string.Concat(raw.Select(l => l[0])));
             Assert.All(raw, l => Assert.Equal(25, l.Length));
-            // The last eight characters of the ninth line are read as hex, byte-reversed and taken
-            // as a float, which must give the final depth of 10.
-            Assert.Equal(10f, BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToUInt32(raw[8].Substring(17), 16)).Reverse().ToArray(), 0));
+            // The value of the ninth line must be the final depth of 10.
+            Assert.Equal(10f, RawValue(raw[8]));
             Assert.Equal(new PointF(0, 10), abs.GetLastPoint());
             Assert.Equal(2, path.PointList.Count);
             Assert.False(blv.Recording);
@@ -98,6 +106,17 @@
             Assert.False(summary.Faulty);
             Assert.Equal(2, summary.PointCount);
             Assert.Equal(10f, summary.TotalDepth);
+        }
+
+        [Fact]
+        public void Recording_LogsEachReadingWithItsValue()
+        {
+            Record(90, 45, 10, 20);
+            string[] raw = File.ReadAllLines(Path.Combine(folder, "RawData.dat"));
+            // The readings follow the four opening lines: compass, inclination X and Y, then the
+            // two depth counter readings, each with the value it was fed.
+            Assert.Equal("CXYDD", string.Concat(raw.Skip(4).Select(l => l[0])));
+            Assert.Equal(new[] { 90f, 45f, 0f, 10f, 20f }, raw.Skip(4).Select(RawValue).ToArray());
         }
 
         [Fact]
